Code that builds Content rows by hand has to hard-code the Type strings, such as "image" or "recipe_method". Nothing connects those strings to the ContentBlockType values they produce, so a typo quietly becomes Unknown. Callers need a way to get the stored tag for a block type from the model itself. This lookup and the existing tag-to-type mapping must never disagree.

Today GetContentBlockType is a chain of ten `Type.Equals(...)` branches. Each one pairs a literal tag with a ContentBlockType, and anything unmatched falls through to Unknown. That chain is the only place the program states which string stands for which block type, and it only works in one direction. DatabaseHelper, for example, creates a Content, assigns `content.Type = type` and then casts the view model to ImageContent or SectionContent. Code like that, and the tests that build blocks from JSON, must carry the tag strings themselves. If one of them writes "Image" or "recipe-method", the row maps to Unknown and getViewModel throws "View model not found" at display time, far from the mistake.

I want a static reverse lookup, GetTypeTag, that takes a ContentBlockType and returns its tag. The easy route is a second switch beside the existing chain, but then the pairs exist twice and can drift apart. Instead I move the ten pairs into one private static Dictionary, TypeTags, and make both directions read from it. GetContentBlockType becomes a loop over that table, and GetTypeTag is the same loop matched on the value. With ten entries a linear scan costs nothing that matters.

I keep `Type.Equals(entry.Key)` rather than `TryGetValue(Type, ...)` on purpose. The existing comment promises that a null Type throws, and today that is a NullReferenceException from the first Equals call. TryGetValue with a null key would throw ArgumentNullException instead, which changes the exception. The loop keeps the same call on the same receiver, so null still fails the same way and matching stays case-sensitive. Tags are unique keys, so the dictionary's enumeration order cannot change which entry matches. GetViewModel, ToContentBlocks and the stored Type format stay exactly as they are, and so do all callers.

For GetTypeTag I have to decide what Unknown gives. It has no tag, and inventing one would create a string that maps back to Unknown only by accident. So it returns null, and the doc comment says so. I prefer null over throwing here because a caller asking whether a type is storable should not have to catch an exception.

Some examples. Type "recipe_method" gives RecipeMethod under both the old chain and the new loop. "Recipe_Method" gives Unknown in both. A null Type throws NullReferenceException in both. With the new method, GetTypeTag(ContentBlockType.LinkButton) returns "link_button", and GetTypeTag(ContentBlockType.Unknown) returns null. A test should check the round trip for every value except Unknown: a Content whose Type is GetTypeTag(t) must report t from GetContentBlockType. It should also check that Unknown gives null, that a mis-cased tag still gives Unknown, and that a null Type still throws.

@@ -29,6 +29,23 @@
         public string Type { get; set; }
 
         public string Contents { get; set; }
+
+        /// <summary>
+        /// The stored Type tags and the block types they stand for. GetContentBlockType and
+        /// GetTypeTag both read this table, so the two directions always agree.
+        /// </summary>
+        private static readonly Dictionary<string, ContentBlockType> TypeTags = new Dictionary<string, ContentBlockType> {
+            { "text", ContentBlockType.Text },
+            { "section", ContentBlockType.Section },
+            { "bullettext", ContentBlockType.Bullet },
+            { "italictext", ContentBlockType.Italic },
+            { "boldtext", ContentBlockType.Bold },
+            { "headline", ContentBlockType.Headline },
+            { "image", ContentBlockType.Image },
+            { "recipe_method", ContentBlockType.RecipeMethod },
+            { "recipe_ingredients", ContentBlockType.RecipeIngredients },
+            { "link_button", ContentBlockType.LinkButton }
+        };
 
         /// <summary>
         /// Each call builds a new view model; for example, Type "image" gives
@@ -64,31 +81,27 @@
 
         public ContentBlockType GetContentBlockType() {
             // Matching is case-sensitive, and a null Type throws here.
-            if (Type.Equals ("text")) {
-                return ContentBlockType.Text;
-            } else if (Type.Equals ("section")) {
-                return ContentBlockType.Section;
-            } else if (Type.Equals ("bullettext")) {
-                return ContentBlockType.Bullet;
-            } else if (Type.Equals ("italictext")) {
-                return ContentBlockType.Italic;
-            } else if (Type.Equals ("boldtext")) {
-                return ContentBlockType.Bold;
-            } else if (Type.Equals ("headline")) {
-                return ContentBlockType.Headline;
-            } else if (Type.Equals ("image")) {
-                return ContentBlockType.Image;
-            } else if (Type.Equals ("recipe_method")) {
-                return ContentBlockType.RecipeMethod;
-            } else if (Type.Equals ("recipe_ingredients")) {
-                return ContentBlockType.RecipeIngredients;
-            } else if (Type.Equals ("link_button")) {
-                return ContentBlockType.LinkButton;
-            } else {
-                // Any tag not matched above lands here, so getViewModel reaches its default case
-                // for that row.
-                return ContentBlockType.Unknown;
+            foreach (KeyValuePair<string, ContentBlockType> entry in TypeTags) {
+                if (Type.Equals (entry.Key)) {
+                    return entry.Value;
+                }
             }
+            // Any tag not matched above lands here, so getViewModel reaches its default case
+            // for that row.
+            return ContentBlockType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the Type tag stored for a block type; for example, ContentBlockType.RecipeMethod
+        /// gives "recipe_method". Unknown, and any block type without a tag, gives null.
+        /// </summary>
+        public static string GetTypeTag(ContentBlockType type) {
+            foreach (KeyValuePair<string, ContentBlockType> entry in TypeTags) {
+                if (entry.Value == type) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
